The flag component can disagree with the lock it stands for. An entity that already matches when the subsystem is initialized never receives the flag, although IsLocked reports it as locked. Replacing a component on an entity that goes on matching clears the flag and sets it again, so reactive code sees an unlock that never happened. An added event that arrives after the entity has left the group still sets the flag. The flag should follow group membership in all three cases. An entity that already carries the flag should not have it set again.

The class makes one promise: an enabled entity carries the flag component while it matches. The lock state itself is membership in _lockGroup, and the flag is a copy of that state for code that reads components. The copy is driven only by the two group events, so it is right only when every change of membership arrives as an event and every event means a change of membership. Neither half of that holds.

The first gap is at start-up. The group comes from context.GetGroup in the constructor, and Entitas fills a new group with the entities that match at that moment. The handlers are attached later, in Initialize. Anything that is in the group by then has no added event left to raise, and Initialize does nothing except subscribe. Such an entity stays unflagged until something makes it leave and re-enter, or replaces one of its matched components.

The second gap is component replacement. When a matched component is replaced on an entity that stays in the group, Entitas raises OnEntityRemoved and then OnEntityAdded for it, with membership unchanged throughout. OnEntityRemoved currently looks at isEnabled and IsAnyLocked. According to its comment, IsAnyLocked is there for siblings registered through the base class, so with no sibling holding the lock the flag is probably cleared and then set straight back. The end state is right, but anything that reacts to the flag being removed or added gets a false signal.

The third gap is the mirror image. Entitas settles membership first and raises the events afterwards, so another handler that runs earlier can change the entity again. If it takes the entity out of the group, the removed event is handled inside the outer call, and then the outer added event reaches OnEntityAdded. That method checks only isEnabled, so it flags an entity that is no longer a member, and nothing clears it until the entity matches and leaves again.

All three have the same cure: treat the event as a hint and ask the group for the truth. I let both handlers consult IsLocked, which reports group membership, and put the setting side into one small helper, SetFlagIfLocked, that Initialize can use as well. Calling OnEntityAdded directly from Initialize would need an invented index and component, which reads badly for a handler that uses neither. Listening to OnEntityUpdated would not help with replacement, since the removed event would still come through and clear the flag.

In Initialize the order matters. I attach the handlers first and walk the members afterwards, so that any change of membership caused by setting a flag is already tracked. The walk goes over the array from GetEntities and not over the live group, because setting a component can move entities in or out. An entity that has dropped out by the time the walk reaches it is skipped by the membership check in the helper.

The helper also skips an entity that already has the component at _componentIndex. With replacement no longer clearing the flag, the added event that follows now regularly finds it present, and so does a second Initialize after TearDown. SetFlagComponentState probably tolerates setting a flag that is already there, but I prefer not to rest on that, and HasComponent answers the question directly for a flag that is expressed by presence. Disabled entities still keep whatever flag they have, in both directions.

Take an entity that matches before Initialize runs. Under the present lines IsLocked gives true and the flag is absent; under the new ones the walk finds it enabled, a member and unflagged, and sets the flag to true. Now take a flagged entity whose matched component is replaced, with no sibling lock. At present the calls are SetFlagComponentState with false and then with true. Afterwards OnEntityRemoved returns because the entity is still locked, the added handler finds the component present, and neither call is made.

A genuine departure behaves as before: the entity is out of the group when the removed event arrives, so the IsAnyLocked check decides as it does today. TearDown still only detaches and leaves flags as they stand. An entity that stops matching between TearDown and a later Initialize therefore keeps its flag; I leave that alone, because the flag may be held for a sibling and a blind clear could be wrong. The constructor signature does not move, so the system factory that builds this class from a context, a matcher and a component index is unaffected. What can differ for consumers is that flags appear during Initialize and that replacement no longer triggers reactions on the flag; whether any system leans on that flicker still has to be checked.

Tests should pin down an entity created before Initialize, a replacement that produces no removed or added event on a group watching the flag, and an earlier handler that pulls the entity out of the lock group before our added handler runs. Next to those, an ordinary match and unmatch should still set and clear the flag, and a sibling lock should still keep it set.

@@ -1,8 +1,9 @@
 /*
  * Sets a flag component on an entity while it matches a given matcher in its context, and clears
- * it when the entity stops matching. The constructor builds the group, and Initialize and TearDown
- * attach and detach the two group handlers. IsLocked reports group membership, so sibling
- * subsystems can query this lock.
+ * it when the entity stops matching. The constructor builds the group. Initialize attaches the two
+ * group handlers and flags the entities that match already, and TearDown detaches the handlers.
+ * Replacing a component on an entity that goes on matching leaves its flag alone. IsLocked reports
+ * group membership, so sibling subsystems can query this lock.
  */
 using Entitas;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Support;
@@ -37,7 +38,8 @@
 
             context.CheckIsComponentIndexValid(componentIndex);
 
-            // Membership in this group is the lock state.
+            // Membership in this group is the lock state. The group can hold entities from the
+            // start, before any handler is attached.
             _lockGroup = context.GetGroup(matcher);
             _componentIndex = componentIndex;
         }
@@ -48,6 +50,13 @@
 
             group.OnEntityAdded += OnEntityAdded;
             group.OnEntityRemoved += OnEntityRemoved;
+
+            // No added event is left to come for entities that are in the group already. The walk
+            // goes over an array, because setting a flag can change the group.
+            foreach (var entity in group.GetEntities())
+            {
+                SetFlagIfLocked(entity);
+            }
         }
 
         public bool IsLocked(TEntity entity)
@@ -59,6 +68,7 @@
         {
             var group = _lockGroup;
 
+            // Flags stay as they are. A later Initialize flags the entities that match by then.
             group.OnEntityAdded -= OnEntityAdded;
             group.OnEntityRemoved -= OnEntityRemoved;
         }
@@ -66,24 +76,40 @@
         private void OnEntityAdded(IGroup<TEntity> group, TEntity entity,
                                    int index, IComponent component)
         {
-            // Disabled entities keep their current flag.
-            if (entity.isEnabled)
-            {
-                entity.SetFlagComponentState(_componentIndex, true);
-            }
+            // A handler that ran earlier for the same change may have taken the entity out of the
+            // group again, so the event alone does not prove the lock.
+            SetFlagIfLocked(entity);
         }
 
         private void OnEntityRemoved(IGroup<TEntity> group, TEntity entity,
                                      int index, IComponent component)
         {
-            if (entity.isEnabled)
+            // Replacing a component raises removed and then added while the entity stays in the
+            // group. It is still locked then, and its flag must not drop in between.
+            if (!entity.isEnabled || IsLocked(entity))
             {
-                // A sibling registered through the base class that still locks the entity keeps
-                // the flag set.
-                if (!IsAnyLocked(entity))
-                {
-                    entity.SetFlagComponentState(_componentIndex, false);
-                }
+                return;
+            }
+
+            // A sibling registered through the base class that still locks the entity keeps
+            // the flag set.
+            if (!IsAnyLocked(entity))
+            {
+                entity.SetFlagComponentState(_componentIndex, false);
+            }
+        }
+
+        private void SetFlagIfLocked([NotNull] TEntity entity)
+        {
+            // Disabled entities keep their current flag.
+            if (!entity.isEnabled || !IsLocked(entity))
+            {
+                return;
+            }
+
+            if (!entity.HasComponent(_componentIndex))
+            {
+                entity.SetFlagComponentState(_componentIndex, true);
             }
         }
     }
